The indicator function lets a user pick any event value from -1 to 1, but its event label only recognises -1 and 0. Everything else reads as fully occupied, so 0.3 and even -0.5 claim a full car park. That misleads anyone checking the configured state. A value between free and fully occupied should show how occupied it is as a whole percentage, and must never read as 0 or 100 percent. A value between no action and free should show the "no label" text. The labels for -1, 0 and 1, and the selectable range, must stay as they are.

The setup gives the event a range from -1 to 1 and turns on continuous selection, so any number between those limits is a legal choice. The label generator does not follow that. OnGetEventLabel compares the state exactly with -1 and with 0, and sends everything else to AllOccupied. Continuous selection offers a scale, while the label knows only two exact points and a catch-all.

Two inputs show the effect. An event of 0.3 fails both comparisons and reads AllOccupied, although it lies much closer to Free than to full. An event of -0.5 also reads AllOccupied, although it does not even lie on the side of the scale that runs from free to occupied. Only 1 reaches that label for a good reason. With the new lines 0.3 reads as 30 percent, -0.5 reads NoLabel, and 1 still reads AllOccupied.

One way out would be to switch off continuous selection for the event, so that the odd values cannot be chosen. That takes away something the setup allows on purpose, and functions already configured with such a value would probably still carry it and still show the wrong text. Sending every intermediate value to NoLabel would be honest but would hide useful information. Since 0 is Free and 1 is AllOccupied, reading a value between them as a share of occupancy is the natural interpretation. It remains an inference from the two end labels, so it is worth confirming that whatever consumes the event treats it the same way.

For the text I use a percentage and no new word. A "partly occupied" label would need another member in FunctionSignalStateOptions and probably a translation for each language, all outside this file. The standard "P0" format gives a whole percentage and follows the current culture for the sign and its spacing, so there is nothing to translate. It does mean the exact characters can differ between cultures, which is normal for displayed numbers.

Rounding needs care at both ends. Formatted directly, 0.004 would come out as 0 percent and 0.999 as 100 percent, which would again blur the difference from Free and AllOccupied. I therefore limit the share to between 0.01 and 0.99 before formatting, so those two values read as 1 and 99 percent. Math.Min and Math.Max do this without further branches, at the price of a System import.

The branch order keeps everything else stable. The exact checks for -1 and 0 come first, then the open interval between 0 and 1, then the open interval between -1 and 0, and the final return stays AllOccupied. A value outside the range, such as 2, therefore reads what it reads today, and so does NaN, because it fails every comparison. I leave that fallback alone, since values beyond the limits are a separate question.

The range limits and the labels now depend on the same three points, so I give those points names on FnIndicator001 and use them both for the event's MinValue and MaxValue and in the generator. The numbers are still -1 and 1, so the selectable range does not move. The constants are internal, because nothing outside the model needs them. The generator keeps its implicit parameterless constructor, which matters because the function factory creates it without arguments. The comments that describe 0.5 as AllOccupied become false and have to change too.

Tests should pin the labels for -1, 0 and 1, the percentage for 0.3, the limited results for 0.004 and 0.999, and NoLabel for -0.5. The percentage cases should fix the current culture first, or the sign's spacing will make them brittle. It also still has to be checked that no other code compares the event label text to recognise an occupied state; a label is probably only displayed, but such a comparison would now miss the intermediate values.

@@ -5,8 +5,9 @@
  * selects digital indicator outputs; both allow 0 to 50 signals, show only the listed modalities
  * and exclude signals already in use. SignalStatus and the two item properties read what setup
  * stored, so setup must run first. The label generator maps event values to NoAction, Free or
- * AllOccupied.
+ * AllOccupied, and shows values between Free and AllOccupied as a percentage.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Common;
 using FENTATIA.Model.Common;
@@ -26,6 +27,14 @@
         public enum FItems { SensorSignals, IndicatorSignals }
 
         /// <summary>
+        /// Event values with a fixed meaning. They bound the selectable event range and are shared
+        /// with the label generator.
+        /// </summary>
+        internal const double EventNoAction = -1d;
+        internal const double EventFree = 0d;
+        internal const double EventAllOccupied = 1d;
+
+        /// <summary>
         /// Set by OnSetupFunction or through RawFunction; the setter's as cast stores null for an
         /// IFunction that is not a Function.
         /// </summary>
@@ -54,10 +63,10 @@
             _function.ProvidedSignals[SignalDirections.Input].Add(io);
 
             // Define los extremos posibles de estado.
-            _function.StateOption.InfoEvent.MinValue = -1d;
-            _function.StateOption.InfoEvent.MaxValue = 1d;
+            _function.StateOption.InfoEvent.MinValue = EventNoAction;
+            _function.StateOption.InfoEvent.MaxValue = EventAllOccupied;
             // With continuous selection, values between the limits can be chosen. An event of 0.5
-            // is neither -1 nor 0, so the generator labels it AllOccupied.
+            // lies between Free and AllOccupied, so the generator labels it as 50 percent.
             _function.StateOption.InfoEvent.IsContinuousSelection = true;
             _function.StateOption.InfoLevel.MinValue = -1d;
             _function.StateOption.InfoLevel.MaxValue = 1d;
@@ -157,15 +166,30 @@
         }
     }
     /// <summary>
-    /// Uses exact comparisons: -1 reads NoAction, 0 reads Free, and any other value, such as 0.3 or
-    /// 1, reads AllOccupied.
+    /// Event labels: -1 reads NoAction, 0 reads Free and 1 reads AllOccupied. Values between 0 and 1
+    /// read as a percentage, values between -1 and 0 read NoLabel, and values outside the range
+    /// read AllOccupied.
     /// </summary>
     public class FnIndicator001SignalStateLabelGenerator : FunctionSignalStateLabelGenerator {
+        // Limits of the displayed share, so that rounding never shows 0 or 100 percent.
+        private const double MinPartialShare = 0.01d;
+        private const double MaxPartialShare = 0.99d;
+
         protected override string OnGetEventLabel(double state) {
-            if (state == -1) return FunctionSignalStateOptions.NoAction.Localize();
-            else if (state == 0) return FunctionSignalStateOptions.Free.Localize();
+            if (state == FnIndicator001.EventNoAction) return FunctionSignalStateOptions.NoAction.Localize();
+            else if (state == FnIndicator001.EventFree) return FunctionSignalStateOptions.Free.Localize();
+            else if (state > FnIndicator001.EventFree && state < FnIndicator001.EventAllOccupied) return GetPartialOccupancyLabel(state);
+            else if (state > FnIndicator001.EventNoAction && state < FnIndicator001.EventFree) return FunctionSignalStateOptions.NoLabel.Localize();
             else return FunctionSignalStateOptions.AllOccupied.Localize();
         }
+
+        /// <summary>
+        /// Formats a share between 0 and 1 as a whole percentage in the current culture.
+        /// </summary>
+        private static string GetPartialOccupancyLabel(double share) {
+            return Math.Min(MaxPartialShare, Math.Max(MinPartialShare, share)).ToString("P0");
+        }
+
         /// <summary>
         /// No tilt label exists for this function; every state returns an empty string.
         /// </summary>
